The smart dash apply repeats itself in ways that invite drift. The dash is built in two branches, each with its own copy of the distance fallback of 12. The three parameters are also listed separately for XML saving, stream writing and stream reading, so matching the binary order depends on someone keeping those lists aligned by hand. Restructure it so each fallback is stated once and the saved set, the XML names and the stream order come from a single place. Dashes, saved XML and ServerMessage bytes must stay exactly as they are today.

The apply code does one small thing, but its shape hides that. It resolves a duration with a fallback of 0.01, checks that caster and target are both present, and then asks UseTargetCurrentPosition which of two SmartDash constructions to use. The two constructions differ in a single argument, target against target.Position. Everything else, including the whole expression that resolves MaxMovementDistance with 12.0f, is written out twice on two long lines.

That duplication is where a slip would go unnoticed. If someone tunes the fallback distance in one branch and misses the other, a dash at a unit and a dash at a position quietly get different reaches, and nothing in the code objects. The comment saying that both branches fall back to 12 is only needed because the code does not guarantee it.

The second repetition is in persistence. Duration, MaxMovementDistance and UseTargetCurrentPosition are listed once for the XML attributes, once for writing to the stream and once for reading back. The stream calls pass no names, so the order of the calls is the layout. The write side even carries a comment promising that the read side uses the same order. I would rather have that promise hold by construction, because a swap on one side would make the reader take one parameter's bytes for another's.

For the dash itself I resolve the flag and the distance into locals, choose the constructor overload with a conditional expression, and add the result to the unit's ForceSystem in one statement. Both arms are SmartDash, so the expression has an obvious type. The fallbacks become three named constants, and the remark about 0.01 differing from the 0 of the memory components moves next to the value it explains. The local for the flag is called passTargetUnit because that is what true does here, which the property name alone does not make clear.

I considered splitting the construction into its own method, but it would need the duration, the caster and the target handed to it, only to be called from one place. Returning early when caster or target is missing already flattens the method enough to read from top to bottom.

For persistence I want a single private walk over the parameters that gives each one with its XML name to a callback. Two of the parameters are ParameterValue and one is ParameterBoolean, and I am not going to assume they share a useful base type, so the walk takes one callback per type. Saving passes callbacks that add an attribute, writing passes ones that call WriteToStream, and reading passes ones that call ReadFromStream. The generic Action delegates are enough for this, which means importing System and nothing more. An array of untyped objects with casts would be shorter, but it would give up compile-time checking for no gain.

Loading from XML and cloning stay outside the walk. Both put new parameter objects into the properties instead of working on the ones already there; the clone assignments show this plainly, since each one sets a property on the copy. Feeding them through the same walk would mean callbacks that return replacements and a walk that assigns them, which makes the simple cases harder to follow. So a fourth parameter would still have to be named in those two, and the comment on the walk says so to keep anyone from thinking it covers everything.

Two cases show that the dash is unchanged. Suppose the parameters resolve to a duration of 0.5, a distance of 8 and true. Today the first branch builds a SmartDash from 0.5, the caster, the target unit and 8; with the new code the conditional takes its first arm with the same four arguments. Now suppose GetValue hands back every fallback. Today that is 0.01, the caster, target.Position and 12 from the else branch, and the new code gives 0.01, the same position and 12 through the constants.

The missing-participant case needs the same care. If the caster is not a player, the as cast gives null and nothing is added today; the early return gives the same result, and a missing target is treated alike. I keep the duration lookup ahead of that check, where it already is, so the calls to GetValue do not change when the apply gives up. One order does shift: in the position case the distance is now resolved just before target.Position is read instead of just after. Both happen within the same call, and I expect neither to influence the other.

The formats matter most, since a server or stored content probably depends on them. The XML attributes keep their names and are added in the order Duration, MaxMovementDistance, UseTargetCurrentPosition. The stream receives the same three values in that order, and the names handed to the stream callbacks are simply ignored. The check that returns in any mode other than ServerMessage sits before the walk on both sides, so other modes still carry only what the base class handles.

The cost is a few small delegate allocations on each save, write or read. Next to the I/O those methods perform, I consider that negligible. The walk touches each property right before its callback runs, so a parameter someone has set to null still fails at the same parameter as today, after the earlier ones have been processed.

A test should compare the bytes written in ServerMessage mode with those from today's call order, using distinct values such as 0.5, 8 and true so that a swap shows up, and then read them back into a fresh instance. It should also check the three attribute names in the saved node. On the dash side, it should cover true and false with the distance left to its fallback, expecting 12 both times, plus a non-player caster and a missing target, each adding no force.

@@ -10,6 +10,7 @@
 using SoulcraftArena.Forces;
 using SoulcraftArena.Helpers;
 using Delta.Utilities.Xml;
+using System;
 using System.Globalization;
 using System.IO;
 using SoulcraftArenaServerDatatypes;
@@ -21,6 +22,12 @@
         private const string DurationProperty = "Duration";
         private const string MaxMovementDistanceProperty = "MaxMovementDistance";
         private const string UseTargetCurrentPositionProperty = "UseTargetCurrentPosition";
+
+        // Fallbacks handed to GetValue at apply time. The duration falls back to 0.01, not to the
+        // 0 used by the memory components.
+        private const float DefaultDuration = 0.01f;
+        private const float DefaultMaxMovementDistance = 12.0f;
+        private const bool DefaultUseTargetCurrentPosition = false;
         
         public ParameterValue Duration { get; set; }
         public ParameterValue MaxMovementDistance { get; set; }
@@ -39,28 +46,30 @@
             // apply then does nothing.
             var caster = Component.ComponentProperties.GetUnit(ComponentUnitType.Caster) as BasePlayer;
             var target = Component.ComponentProperties.GetUnit(ComponentUnitType.Target);
-            // The fallback handed to GetValue is 0.01, not the 0 used by the memory components.
-            var duration = ParameterValue.GetValue(Duration, Component.ComponentProperties, 0.01f);
+            var duration = ParameterValue.GetValue(Duration, Component.ComponentProperties, DefaultDuration);
             // Both caster and Target are required. The force is added to the applied unit's
             // ForceSystem, and that unit need not be the caster.
-            if (caster != null && target != null)
-            {
-                // True passes the target unit to SmartDash; false passes target.Position read now.
-                // In both branches MaxMovementDistance falls back to 12.
-                if (ParameterBoolean.GetValue(UseTargetCurrentPosition, Component.ComponentProperties, false))
-                    unit.ForceSystem.Forces.Add(new SmartDash(duration, caster, target, ParameterValue.GetValue(MaxMovementDistance,  Component.ComponentProperties, 12.0f)));
-                else
-                    unit.ForceSystem.Forces.Add(new SmartDash(duration, caster, target.Position, ParameterValue.GetValue(MaxMovementDistance,  Component.ComponentProperties, 12.0f)));
-            }
+            if (caster == null || target == null) return;
+
+            var passTargetUnit = ParameterBoolean.GetValue(UseTargetCurrentPosition,
+                Component.ComponentProperties, DefaultUseTargetCurrentPosition);
+            var maxMovementDistance = ParameterValue.GetValue(MaxMovementDistance,
+                Component.ComponentProperties, DefaultMaxMovementDistance);
+
+            // True passes the target unit to SmartDash; false passes target.Position read now.
+            var dash = passTargetUnit
+                ? new SmartDash(duration, caster, target, maxMovementDistance)
+                : new SmartDash(duration, caster, target.Position, maxMovementDistance);
+            unit.ForceSystem.Forces.Add(dash);
         }
 
         public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
         {
             var node = base.SaveToXml(parentNode, info);
 
-            node.AddAttribute(DurationProperty, Duration.ToString());
-            node.AddAttribute(MaxMovementDistanceProperty, MaxMovementDistance.ToString());
-            node.AddAttribute(UseTargetCurrentPositionProperty, UseTargetCurrentPosition.ToString());
+            VisitParameters(
+                (name, value) => node.AddAttribute(name, value.ToString()),
+                (name, value) => node.AddAttribute(name, value.ToString()));
 
             return node;
         }
@@ -82,9 +91,9 @@
             // parameters in the same order.
             if (mode != ReadWriteMode.ServerMessage) return;
             
-            Duration.WriteToStream(writer, mode);
-            MaxMovementDistance.WriteToStream(writer, mode);
-            UseTargetCurrentPosition.WriteToStream(writer, mode);
+            VisitParameters(
+                (name, value) => value.WriteToStream(writer, mode),
+                (name, value) => value.WriteToStream(writer, mode));
         }
 
         public override void ReadFromStream(BinaryReader reader, ReadWriteMode mode)
@@ -92,9 +101,9 @@
             base.ReadFromStream(reader, mode);
             if (mode != ReadWriteMode.ServerMessage) return;
             
-            Duration.ReadFromStream(reader, mode);
-            MaxMovementDistance.ReadFromStream(reader, mode);
-            UseTargetCurrentPosition.ReadFromStream(reader, mode);
+            VisitParameters(
+                (name, value) => value.ReadFromStream(reader, mode),
+                (name, value) => value.ReadFromStream(reader, mode));
         }
 
         public override BaseTargetApply Clone()
@@ -106,5 +115,18 @@
             apply.UseTargetCurrentPosition = UseTargetCurrentPosition.Clone() as ParameterBoolean;
             return apply;
         }
+
+        // The one place that fixes which parameters are saved and streamed, under which XML name
+        // and in which order. The order is the ServerMessage layout, so changing it changes the
+        // binary format. LoadFromXml and Clone put new parameter objects into the properties and
+        // therefore still name each parameter themselves.
+        private void VisitParameters(
+            Action<string, ParameterValue> visitValue,
+            Action<string, ParameterBoolean> visitBoolean)
+        {
+            visitValue(DurationProperty, Duration);
+            visitValue(MaxMovementDistanceProperty, MaxMovementDistance);
+            visitBoolean(UseTargetCurrentPositionProperty, UseTargetCurrentPosition);
+        }
     }
 }
